Level loading only gives correct results when the level files come back in ascending number order. Placeholder levels for missing numbers are filled in while the files are still being read. So if a higher-numbered file arrives first, the placeholders take the slots of real levels that are read later, and those real levels are silently dropped. Level 1 can even end up as a locked, empty placeholder. Each level file must keep its own number whatever order the files are read in. Only numbers that no file supplies should get empty levels.

Right now LoadLevels does everything inside a single pass over textAssets. For each asset it reads the level number from the last three characters of the name and deserializes the XML. Then, still inside that iteration, it fills in empty Level objects for the numbers between the previous file's number and this one. After that it adds the deserialized level under its number, but only when the key is not already present. The running variable levelCount carries "the previous file's number" from one iteration to the next.

That whole scheme assumes the assets arrive sorted by level number, and nothing in LoadLevels guarantees it. Resources.LoadAll returns the assets in whatever order it likes. Even if that is alphabetical by name, the name does not sort by the trailing digits. A folder holding "Easy012" and "Hard003" would probably yield 12 before 3. Level files named with different prefixes are the obvious way to get there.

Here is what happens today with that order. At level 12, levelCount is 0, so the while loop runs while levelCount < 11 and adds empty levels 1 through 11. Then 12 is added and levelCount becomes 12. At level 3, the condition 12 < 2 is false, so nothing is filled. Then ContainsKey(3) is already true because of the placeholder, so the real level 3 is never stored. Level.UpdateStoredData has still been called with it, but BaseGrid.Levels keeps the empty one. Level 1 is worse. Its IsUnlocked flag is forced to true on the deserialized object, but if a higher file came first, the stored entry is the placeholder. That placeholder is a plain new Level() and nothing marks it unlocked.

The cause is that gap filling is interleaved with reading. Placeholders are decisions that can only be made once the full set of numbers is known. Making them early means a later real level finds its slot already occupied. The "first entry stored wins" rule then protects the placeholder instead of the file.

I see two ways out that the code itself suggests. One is to sort textAssets by the parsed number before the loop. That keeps the single pass, but it means parsing every name twice or building a parallel array. It also keeps the fragile running-counter logic. The other is to split the work into two phases: read every file into its own SortedDictionary keyed by number, then copy that into BaseGrid.Levels and fill the holes from the complete key set. I prefer the second. It removes levelCount entirely. A SortedDictionary already hands its keys back in ascending order, so the highest loaded number is simply the last key seen. It also makes the reading loop only about reading. The gap filling goes into a small private static helper next to LoadLevels. It has one caller, and it makes the ordering guarantee explicit.

Inside the reading loop almost nothing changes. The number is still parsed with int.Parse on the last three characters, so a short or non-numeric name still throws exactly as before. The task does not ask for more tolerant naming. highestLevelIndex is still the maximum over every asset, including files that deserialized to null, so the value passed to SpawnAsteroids is unchanged. Level 1 is still forced unlocked. Level.UpdateStoredData is still called for every non-null result, duplicates included, in the order the assets arrive. The only difference is that the "first one wins" check now runs against loadedLevels instead of BaseGrid.Levels. That preserves the existing duplicate rule without a placeholder ever interfering.

The new helper walks loadedLevels in key order and adds each entry to BaseGrid.Levels, which was cleared at the top of LoadLevels, so Add cannot collide. It remembers the last key as the highest loaded number. Then, for every number from 1 up to but not including that highest, it adds a new Level() if nothing is stored there. That bound matches the old condition levelCount < levelIndex - 1, which also filled up to one below the file's number. No placeholder is ever created above the highest real level.

With ascending, all-valid input the result is identical to today. For files 1, 3 and 6, the old code stores 1, adds 2, stores 3, adds 4 and 5, then stores 6. The new code stores 1, 3 and 6, then fills 2, 4 and 5. For the "Easy012"/"Hard003" case, the new code stores the real 3 and the real 12 and fills 1, 2 and 4 through 11. A file ending in "000" still ends up under key 0: it is copied from loadedLevels like any other, and the fill loop starts at 1 as the old code effectively did.

One case does change behaviour, and I want to be deliberate about it: a file whose deserialization returns null. Previously levelCount still advanced to that number, so the number was skipped by the next gap fill and left out of BaseGrid.Levels altogether. Now every number below the highest real level gets an entry, so such a number becomes an empty placeholder. That matches the stated intent that gaps are filled, and a number above the highest real level is still left out, as before. Since XmlSerializer built for typeof(Level) probably never returns anything other than a Level or throws, this path is probably rare in practice.

Callers should not notice the restructuring. LoadLevels keeps its static signature. The tests call it with spawning and clearing off, and GalaxyScene adds the component so Start calls it with the inspector values. LastLoadedAsteroidType is still set after spawning and before BaseLineBlocker.Initialize, so everything that switches on it sees the same value at the same moment. BaseGrid.Levels stays a SortedDictionary, so anything enumerating it sees the same ordering as before.

The comments need care. The file header describes the steps in order and says gaps are filled, so it should now say that filling happens after all files are read and that the result does not depend on file order. The long comment inside the while loop about levelCount holding the previous file's number goes away with the loop. So does the remark that levelCount is updated even for null results. The "first entry stored" comment now refers to the first file read for a number. I'll also note above the foreach that the assets may come in any order.

A test should pin down that, after LoadLevels for a real asteroid type, the keys of BaseGrid.Levels form an unbroken run from 1 to the highest key. It should also check that level 1 has IsUnlocked set. Ideally it would check that every number backed by a file maps to a level that is not a fresh placeholder. The existing test already calls LoadLevels without spawning or clearing, so these assertions can sit beside it. Exercising a reversed asset order directly would need a fixture folder, which is probably worth adding for the "12 before 3" scenario if the resources layout allows it.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds BaseGrid.Levels from the XML level files stored under Resources for one asteroid type,
  * keyed by level number. The steps run in order: optionally clear asteroids, reset the dictionary,
- * deserialize each file, optionally spawn asteroids for the highest level found, record the type,
- * and reinitialize line blockers. Gaps in the numbering are filled with empty Level objects.
+ * deserialize every file, store the levels read, fill gaps in the numbering with empty Level
+ * objects, optionally spawn asteroids for the highest level found, record the type, and
+ * reinitialize line blockers. The result does not depend on the order the files are returned in.
  */
 using UnityEngine;
 using System;
@@ -38,6 +39,7 @@
 
 	/// <summary>
 	/// Static, so it can be called without an instance. Start calls it with the inspector fields.
+	/// Every level read keeps its own number; placeholders only fill numbers that no file provides.
 	/// </summary>
 	public static void LoadLevels(EAsteroidType asteroidType, bool spawnAsteroids, bool clearAsteroids){
         if (clearAsteroids) { AsteroidManager.Instance.ClearAsteroids(); }
@@ -49,9 +51,10 @@
         }
 
         XmlSerializer deserializer = new XmlSerializer(typeof(Level));
+        // Levels read from the files, keyed by number, before any placeholder is added.
+        SortedDictionary<int, Level> loadedLevels = new SortedDictionary<int, Level>();
         Level deserialized = null;
         int levelIndex = 0;
-        int levelCount = 0;
         int highestLevelIndex = 0;
         
         // The folder name is the enum's integer value padded to two digits, a space, then the enum
@@ -59,6 +62,8 @@
         string asteroidTypeFolderName = String.Format("{0:D2} {1}", (int)asteroidType, asteroidType.ToString());
         var textAssets = Resources.LoadAll<TextAsset>("Levels/" + asteroidTypeFolderName);
         
+        // The assets may come back in any order, so this loop only reads them; nothing here
+        // depends on the number of the file read before.
         foreach (TextAsset textAsset in textAssets) {
             //Extract last three digits out of level file name. 
             levelIndex = int.Parse(textAsset.name.Substring(textAsset.name.Length - 3));
@@ -73,36 +78,25 @@
             // If not, please get outa here :P
 
             if (deserialized != null) {
-                //Fill unused levels with no unlockable content;
-
-                while (levelCount < levelIndex - 1) {
-                    // levelCount holds the previous file's number, so each missing number in
-                    // between gets a placeholder. After level 3, loading level 6 adds empty levels
-                    // 4 and 5.
-                    levelCount++;  
-                    if (!BaseGrid.Levels.ContainsKey (levelCount)) {
-                        BaseGrid.Levels.Add (levelCount, new Level());
-                    }
-                }
-
-                // Level 1 is always marked unlocked, whatever its file says.
+                // Level 1 is always marked unlocked, whatever its file says. Placeholders are only
+                // added after every file is read, so they can never take this level's place.
                 if (levelIndex == 1){
                     deserialized.IsUnlocked = true;
                 }
 
                 Level.UpdateStoredData(deserialized, false);
 
-                // The first entry stored for a number is kept, and a later one with the same
+                // The first file read for a number is kept, and a later one with the same
                 // number is not added.
-                if (!BaseGrid.Levels.ContainsKey (levelIndex)) {
-                    BaseGrid.Levels.Add (levelIndex, deserialized);
+                if (!loadedLevels.ContainsKey (levelIndex)) {
+                    loadedLevels.Add (levelIndex, deserialized);
                 }
             }
+        }
 
-            // This runs even when deserialization returned null, so the next gap fill starts after
-            // this number.
-            levelCount = levelIndex;
-        }
+        // Every file is read before anything goes into BaseGrid.Levels, so the gap fill sees all
+        // numbers at once and the order of textAssets does not matter.
+        StoreLevels(loadedLevels);
 
         // highestLevelIndex stays 0 when the folder has no assets.
         if (spawnAsteroids) { AsteroidManager.Instance.SpawnAsteroids(highestLevelIndex); }
@@ -110,4 +104,26 @@
         //Initze LineBlocker objects again
         BaseLineBlocker.Initialize();
 	}
+
+	/// <summary>
+	/// Copies the loaded levels into BaseGrid.Levels and gives every missing number from 1 up to the
+	/// highest loaded level an empty Level. Reading 12 and 3 in that order stores both real levels
+	/// and adds empty levels 1, 2 and 4 to 11.
+	/// </summary>
+	private static void StoreLevels(SortedDictionary<int, Level> loadedLevels) {
+        int highestLoadedLevelIndex = 0;
+
+        foreach (KeyValuePair<int, Level> loadedLevel in loadedLevels) {
+            BaseGrid.Levels.Add (loadedLevel.Key, loadedLevel.Value);
+            // Keys come in ascending order, so the last one seen is the highest.
+            highestLoadedLevelIndex = loadedLevel.Key;
+        }
+
+        //Fill unused levels with no unlockable content;
+        for (int gapIndex = 1; gapIndex < highestLoadedLevelIndex; gapIndex++) {
+            if (!BaseGrid.Levels.ContainsKey (gapIndex)) {
+                BaseGrid.Levels.Add (gapIndex, new Level());
+            }
+        }
+	}
 }
